When a message is analysed, the same word written with different capitalisation is always collected as separate terms. A word that opens one sentence and appears in the middle of another therefore gives two terms, which splits its occurrences and inflates the term collection. Let whoever creates the extended message choose that terms differing only in case count as one term, and let other code read which mode was chosen. The merged term should keep the spelling that was met first. Code that does not ask for this must keep getting the case-sensitive terms it gets today.

AddTerm is where a word becomes a Term. It creates m_Terms on first use as a plain Dictionary<string, Term>, looks the spelling up, and either returns the Term already there or makes a new one. A string-keyed dictionary without an explicit comparer compares keys ordinally, so capitalisation is part of a word's identity. The comment in the method says as much. Nothing in the constructor, which only takes the message, lets a caller ask for anything else.

That matters because the point of m_Terms is uniqueness: one shared Term object per distinct word. In running text, capital letters often come from position, not meaning, so a sentence opening yields an extra Term for a word that is already known. Bigram entries hold Term references too, so a pair built from the capitalised variant probably refers to a different object from the same pair in lower case.

Take AddTerm("Договор") followed by AddTerm("договор"). Under the present lines the second lookup misses, a second Term is created, and Terms holds two items. With the new mode on, the second lookup finds the first entry and returns that same object, so Terms holds one item whose Spelling is "Договор". With the mode off, the result is still two separate terms. Adding "договор" twice gives one term in either mode.

I want the choice made at construction. The dictionary's comparer is fixed when the dictionary is created, so a setting that could change after the first word would either be ignored or require rebuilding the dictionary and deciding which of two existing Term objects survives, while entries may already point at the loser. A readonly field set by a second constructor rules that out. The one-argument constructor stays and passes false, so existing creation code compiles and behaves as before. A read-only IgnoreTermCase property tells later stages which rule applies.

The obvious alternative is to lower-case the spelling inside AddTerm. That gives the same merging, but it also alters the Spelling that everyone downstream receives, and abbreviations and names would lose their capitals for good. Passing a comparer to the dictionary changes only the matching and leaves the stored text alone. The price is that the kept spelling depends on word order: if "договор" comes first, that is the form the Term carries. I think that is acceptable, but it has to be stated in the documentation of AddTerm, since a caller would notice it.

For the comparer I take StringComparer.OrdinalIgnoreCase. It folds Cyrillic as well as Latin letters and does not depend on the culture of the machine, whereas a current-culture comparer could merge words differently on two servers. It does not treat "е" and "ё" as equal, and it should not, because that is a spelling question and not a case question. For the default mode I name StringComparer.Ordinal explicitly. For strings that is the same equality the dictionary uses on its own, so the default result does not move. A null spelling is still rejected by the dictionary lookup in both modes.

The service that stores results checks Terms for null and then hands the whole collection to its own AddTerms. That keeps working, because Terms still returns the dictionary's values, or null before the first word. It simply receives fewer items when the new mode is on. Whether that later store treats case as significant still has to be checked before anyone switches the mode on there. The comments on m_Terms, Terms and AddTerm need to describe both modes, because the flat statement that lookup is case-sensitive stops being true.

Tests should pin down both modes. Through the one-argument constructor, "Договор" and "договор" must give two different objects, and IgnoreTermCase must be false. With the mode on, both calls must return the same reference, Terms must hold one item, and its Spelling must be the first form added. Repeating that case in the opposite order checks the first-spelling rule, and a pair of genuinely different words must stay separate in both modes.

@@ -33,9 +33,34 @@
         /// </summary>
         public List<EntityEntry> EntityEntries = new List<EntityEntry>();
 
+        /// <summary>
+        /// Термины, отличающиеся только регистром, считаются разными
+        /// </summary>
+        /// <param name="comm">загруженное сообщение</param>
         public CommunicationLoadEx(ITS.Load.CommunicationLoad comm)
+            : this(comm, false)
+        {
+        }
+
+        /// <summary>
+        /// Создание с выбором способа сравнения терминов
+        /// </summary>
+        /// <param name="comm">загруженное сообщение</param>
+        /// <param name="ignoreTermCase">true - термины, отличающиеся только регистром, считаются одним термином</param>
+        public CommunicationLoadEx(ITS.Load.CommunicationLoad comm, bool ignoreTermCase)
         {
             Communication = comm;
+            m_IgnoreTermCase = ignoreTermCase;
+        }
+
+        readonly bool m_IgnoreTermCase;
+
+        /// <summary>
+        /// Не учитывать регистр при уникализации терминов (задаётся при создании)
+        /// </summary>
+        public bool IgnoreTermCase
+        {
+            get { return m_IgnoreTermCase; }
         }
 
         public override string ToString()
@@ -56,11 +81,13 @@
 
         /// <summary>
         /// Keyed by spelling, so each distinct word yields one shared Term object.
+        /// IgnoreTermCase decides whether a difference in case makes words distinct.
         /// </summary>
         Dictionary<string, Term> m_Terms; // специально отдельный список для уникализации
 
         /// <summary>
         /// Все выделенные в сообщении термины
+        /// (при IgnoreTermCase варианты, отличающиеся только регистром, представлены одним термином)
         /// </summary>
         public ICollection<Term> Terms
         {
@@ -72,15 +99,22 @@
         /// Добавить термин в коллекцию
         /// </summary>
         /// <param name="spelling">слово</param>
-        /// <returns>если слово уже было добавлено раньше, то то, которое существует</returns>
+        /// <returns>если слово уже было добавлено раньше, то то, которое существует
+        /// (при IgnoreTermCase его написание может отличаться регистром от переданного)</returns>
         public Term AddTerm(string spelling)
         {
-            // Lookup is case-sensitive: spellings that differ only in case become separate terms.
+            // The comparer is fixed here: by default spellings that differ only in case
+            // become separate terms, with IgnoreTermCase they share one term.
             if (m_Terms == null)
-                m_Terms = new Dictionary<string, Term>();
+            {
+                m_Terms = new Dictionary<string, Term>(m_IgnoreTermCase
+                    ? StringComparer.OrdinalIgnoreCase
+                    : StringComparer.Ordinal);
+            }
             Term te;
             if (m_Terms.TryGetValue(spelling, out te))
                 return te;
+            // The term keeps the spelling it was first added with.
             te = new Term() { Spelling = spelling };
             m_Terms.Add(te.Spelling, te);
             return te;
